Changing one value of an employee in N_PERSONAL today means writing the whole row. `Update` takes every column from the dto, so fields the caller never filled replace stored values, and changes another user has just made to other columns are lost. Callers need a way to name the columns to write and leave all others untouched. SYSTIMESTAMP must still be renewed every time, and the row is found by SYSROWID. Naming no column, an unknown one, SYSROWID or SYSTIMESTAMP must be rejected before anything changes. The affected row count should be returned. Existing reads, inserts and full updates stay the same.

The need comes from how `Update(IEmployee dto)` works today. It renews `SysTimeStamp` on the dto and then sends a fixed UPDATE statement for `[dbo].[N_PERSONAL]`. The comment above that call already states the consequence: every column is overwritten from the dto, and a field the caller never set replaces the stored value. That is correct for a dto that was just read and changed, but it is a trap for a caller who only wants to correct a name.

There is a second effect, even when the dto is complete. Suppose two users read the same employee, one changes PERSONAL_NAME and the other changes PERSONAL_AUSTRITT. Whoever saves last also writes back the old value of the column the other user changed. Writing only the named columns removes that collision when the two users work on different columns. It does not solve the case where both change the same column, and I do not want to claim that it does.

I add a public method `UpdateColumns(IEmployee dto, params string[] columnNames)` next to `Update`. I prefer a separate name to an overload called `Update`. C# prefers an applicable method declared in the derived class over an override of a base method, so an `Update` overload with a `params` array would capture a plain `Update(dto)` call on this class and then fail for lack of columns. With its own name, existing calls keep resolving as they do now.

Column names as strings are the right currency here. The filters in this class are expressions over `IEmployee`, so property selectors would look natural, but they need a mapping from property to column, and that mapping probably lives in the base class. The names in the SQL statements are what this class owns, so I accept those and check them here. A misspelt name is then found at run time and not by the compiler, which is a price I accept.

To check names I need the set of columns as data. Today the same twelve names are written out in `QueryOperator`, in `Read` and in the column list of `Insert`, and adding yet another copy for the check would make it easier for them to drift apart. I therefore move that shared text into one constant, `COLUMN_LIST`, and use it in those three places. The selectable names are derived from it by splitting at the commas and trimming whitespace and brackets.

The constant keeps the exact text of the existing lists, including the line breaks and the indentation. The three old copies are identical between their delimiters, so the concatenated SELECT and INSERT statements and the column list given to the carrier come out character for character as before. That matters because the carrier's consumers may do something with the string that I would have to check otherwise.

I leave the SET list of `Update` and the VALUES list of `Insert` written out. Generating them would change the text of statements that work and would not help a partial update. The file header says that the names appear in four places, which stops being true, so I correct it to name `COLUMN_LIST` and the two lists that still have to be kept in step with it.

Two of the twelve columns cannot be chosen. SYSROWID identifies the row in the WHERE clause, so offering it as a value to write makes no sense. SYSTIMESTAMP is always written, because a changed row with an old timestamp would mislead anyone who relies on it. That leaves ten selectable names. If a caller passes one of the two reserved names, the method throws an `ArgumentException`, which is clearer than silently ignoring the request.

SYSMODIFYUSER is the less obvious case. One could argue that it belongs with the timestamp and should always be written too. However, this class never assigns a user itself, so a sparsely filled dto would overwrite the stored user with an empty value, which is exactly the problem I want to remove. I leave it selectable and say in the remarks that the caller has to name it if it should be written.

Take a dto that carries only the row id of an existing employee and the new name "Clerk". With the present `Update`, the row gets the new name, but PERSONAL_EINTRITT, PERSONAL_NR and the rest are also replaced by whatever the unfilled dto holds. With `UpdateColumns(dto, "PERSONAL_NAME")` the SET part is `[PERSONAL_NAME] = @PERSONAL_NAME, [SYSTIMESTAMP] = @SYSTIMESTAMP`, and no other column occurs in it.

Names are compared without regard to case, and the spelling from `COLUMN_LIST` goes into the statement, so the parameter name always matches the one used elsewhere. Repeated names are collapsed, because SQL Server refuses a SET clause that assigns the same column twice. Thus `"personal_nr", "PERSONAL_NR"` gives a single assignment to PERSONAL_NR followed by the timestamp. A name with brackets around it, such as `"[PERSONAL_NR]"`, counts as unknown.

An empty or null array also throws an `ArgumentException`. Treating it as "all columns" would bring back the full overwrite by accident, and treating it as "timestamp only" would hide a mistake in code that assembles the names dynamically. The check runs before `SysTimeStamp` is assigned, so a rejected call leaves the dto as it was and sends nothing to the database.

The method goes through the same inherited `Update` call with a statement and a dto, and it records its scope under the existing `EmployeeDataModelManagerModule.Update` code, so no new operation code is needed elsewhere. The inherited method probably binds parameters for all fields of the dto. SQL Server accepts parameters that a statement does not use, but it still has to be checked that an unfilled date field does not fail while it is being bound. Its result is probably the number of affected rows, and unlike `Update` I return it, so a caller can notice a row id that no longer exists. Callers who hold the manager through a more general type will need the concrete class to reach the method.

Tests should pin down the untouched columns first: insert a full row, call `UpdateColumns` with a dto that holds only the row id and a name, and read the row back. The name and timestamp must be new and the other columns unchanged. Further cases are a lower-case name, a duplicate, an unknown name, both reserved names and an empty selection, where the rejected ones must also leave `SysTimeStamp` on the dto alone. A comparison of the twelve columns after `Insert` and `Read` guards the shared constant.

@@ -5,7 +5,10 @@
  * expressions into a WHERE clause and parameters. It packs these, together with the column list
  * and the FROM part, into a DmsDataModelOperations carrier that keeps this manager as its owner.
  * Insert assigns a new row id and timestamp, while Update renews the timestamp and locates the row
- * by SYSROWID. The twelve column names appear in four places and must be kept in step.
+ * by SYSROWID. UpdateColumns writes only the columns named by the caller plus the timestamp.
+ * COLUMN_LIST holds the twelve column names for reading, for the INSERT column list and for the
+ * check of the names given to UpdateColumns. The VALUES list in Insert and the SET list in Update
+ * repeat them and must be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,29 @@
     [DmsService(typeof(IEmployee), Argument = "IEmployee_DataManager")]
     public sealed class EmployeeDataModelManager : BaseDataModelManager<IEmployee>
     {
+        #region Fields
+
+        /// <summary>All columns of the N_PERSONAL table, as used by SELECT and INSERT.</summary>
+        private const string COLUMN_LIST =
+            @"[MANDANT_ID], [MANDANT_NR], [PERSONAL_AUSTRITT], [PERSONAL_EINTRITT], 
+                            [PERSONAL_GEBURT], [PERSONAL_NAME], [PERSONAL_NR], [PERSONAL_GUID],
+                            [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]";
+
+        /// <summary>Locates the row and is therefore never written by UpdateColumns.</summary>
+        private const string ROW_ID_COLUMN = "SYSROWID";
+
+        /// <summary>Is always written by UpdateColumns and therefore cannot be named.</summary>
+        private const string TIME_STAMP_COLUMN = "SYSTIMESTAMP";
+
+        /// <summary>The column names (without brackets) a caller of UpdateColumns may choose from.</summary>
+        private static readonly string[] SelectableColumns = COLUMN_LIST
+            .Split(',')
+            .Select(column => column.Trim().Trim('[', ']'))
+            .Where(column => column != ROW_ID_COLUMN && column != TIME_STAMP_COLUMN)
+            .ToArray();
+
+        #endregion
+
         #region Methods
 
         /// <summary>Gets the query-operator - no SQL-statement is built here!</summary>
@@ -52,9 +78,7 @@
                 // does implement it.
                 var retValue = new DmsDataModelOperations<IEmployee>(
                     this,
-                    @"[MANDANT_ID], [MANDANT_NR], [PERSONAL_AUSTRITT], [PERSONAL_EINTRITT], 
-                            [PERSONAL_GEBURT], [PERSONAL_NAME], [PERSONAL_NR], [PERSONAL_GUID],
-                            [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]",
+                    COLUMN_LIST,
                     @"FROM [dbo].[N_PERSONAL]",
                     whereClause,
                     queryParams as IReadOnlyDictionary<string, object>);
@@ -78,9 +102,7 @@
                 // copied into an Expression array for the base Read.
                 IList<IEmployee> retValue = Read(
                     @"
-                    SELECT [MANDANT_ID], [MANDANT_NR], [PERSONAL_AUSTRITT], [PERSONAL_EINTRITT], 
-                            [PERSONAL_GEBURT], [PERSONAL_NAME], [PERSONAL_NR], [PERSONAL_GUID],
-                            [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]
+                    SELECT " + COLUMN_LIST + @"
                         FROM [dbo].[N_PERSONAL]",
                     filterExpressions == null ? null : filterExpressions.ToArray<Expression>());
 
@@ -105,9 +127,7 @@
                 this.Insert(
                     @"
                     INSERT INTO [dbo].[N_PERSONAL]
-                            ([MANDANT_ID], [MANDANT_NR], [PERSONAL_AUSTRITT], [PERSONAL_EINTRITT], 
-                            [PERSONAL_GEBURT], [PERSONAL_NAME], [PERSONAL_NR], [PERSONAL_GUID],
-                            [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID])
+                            (" + COLUMN_LIST + @")
                         VALUES
                             (@MANDANT_ID, @MANDANT_NR, @PERSONAL_AUSTRITT, @PERSONAL_EINTRITT, 
                             @PERSONAL_GEBURT, @PERSONAL_NAME, @PERSONAL_NR, @PERSONAL_GUID,
@@ -126,7 +146,8 @@
                 // locates the row by it.
                 dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
                 // Every column is overwritten from the dto, so any field the caller never set
-                // replaces the stored value.
+                // replaces the stored value. UpdateColumns writes only the columns that the
+                // caller names.
                 int retValue = Update(
                     @"
                     UPDATE [dbo].[N_PERSONAL]
@@ -142,6 +163,68 @@
             }
         }
 
+        /// <summary>Updates only the named columns of a database record in N_PERSONAL table.</summary>
+        /// <remarks>
+        /// SYSTIMESTAMP is always renewed. SYSMODIFYUSER is only written if it is named.
+        /// </remarks>
+        /// <param name="dto">Database record; needs the row id and the values of the named columns.</param>
+        /// <param name="columnNames">
+        /// Names of the columns to write, without brackets and regardless of case.
+        /// SYSROWID and SYSTIMESTAMP cannot be named.
+        /// </param>
+        /// <returns>Number of rows effected.</returns>
+        public int UpdateColumns(IEmployee dto, params string[] columnNames)
+        {
+            using (var recorderScope = DmsRecorder.RecordScope(Reasons.EnterLeaveLevel3, EmployeeDataModelManagerModule.Update))
+            {
+                // The names are checked first, so a rejected call leaves the dto unchanged.
+                string assignments = GetAssignments(columnNames);
+                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
+
+                int retValue = Update(
+                    @"
+                    UPDATE [dbo].[N_PERSONAL]
+                       SET " + assignments + @"
+                    WHERE [SYSROWID] = @SYSROWID;",
+                    dto);
+
+                recorderScope.SetScopeReturnValue(retValue);
+                return retValue;
+            }
+        }
+
+        /// <summary>Builds the SET list for the named columns and the timestamp.</summary>
+        /// <param name="columnNames">Names of the columns to write.</param>
+        /// <returns>The assignments, separated by commas.</returns>
+        private static string GetAssignments(string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one column has to be named.", "columnNames");
+            }
+
+            var selectedColumns = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                // The spelling of COLUMN_LIST is used in the statement, not that of the caller.
+                string knownColumn = SelectableColumns.FirstOrDefault(
+                    candidate => string.Equals(candidate, columnName, StringComparison.OrdinalIgnoreCase));
+                if (knownColumn == null)
+                {
+                    throw new ArgumentException("Column cannot be updated: " + columnName, "columnNames");
+                }
+
+                // SQL Server does not allow the same column twice in a SET list.
+                if (!selectedColumns.Contains(knownColumn))
+                {
+                    selectedColumns.Add(knownColumn);
+                }
+            }
+
+            selectedColumns.Add(TIME_STAMP_COLUMN);
+            return string.Join(", ", selectedColumns.Select(column => "[" + column + "] = @" + column));
+        }
+
         /// <summary>Deletes database records in N_PERSONAL table.</summary>
         /// <param name="filterExpression">
         /// The filter expressions is a formulation of the where part of the SQL-statement with corresponding parameters.
